GetCorrectedImage and GetCorrectedByteArray each spell out the illumination correction twice, once for the ring and once for the inner disk, although both areas get the same treatment. A reader has to compare the two copies to learn that there is no difference, and a later change to the formula could easily reach only one of them. Each method should state its correction once for the whole corrected region. Returned pixels and FitData must stay exactly as they are, on the region boundaries too, and also when innerRadius is larger than radius.

Both correction methods sort each pixel into one of three cases. The first case is the ring, where the squared distance from the center is below radius² and at least innerRadius². The second is the inner disk, where it is below innerRadius². The third is everything else, which is copied through. The first two cases do the same work, and the comment above the ring test in GetCorrectedImage says as much. The split suggests that the inner disk is special, but for the correction it is not.

The cause is that the conditions follow the shape of the fit, which leaves the inner disk out. The correction has no such need, because it evaluates the surface inside the disk as well. What it really asks is whether the pixel lies in the corrected region at all, so one test should answer that and one body should follow it.

The tempting single test is squared distance below radius², but that is not equivalent in every case. If innerRadius is larger than radius, the ring is empty and the second case still corrects everything inside innerRadius. The union of the two present conditions is squared distance below the larger of the two squares, so I compare against Math.Max(radius * radius, innerRadius * innerRadius). I take the maximum of the squares rather than squaring the larger radius, because the present conditions only ever look at squares, so even a negative argument keeps its current meaning.

Take radius 100 and innerRadius 30. A pixel with Zx = 10 and Zy = 0 has squared distance 100. Today it fails the ring test, because 100 is not at least 900, and then enters the inner case, because 100 is below 900. With the single test it is corrected because 100 is below 10000. In the byte version, a pixel value of 150 with target 180 and a surface value of 199 gives 27000 / 199, which truncates to 135 either way. The offset Zx = 30 has squared distance 900 and belongs to the ring today, and it stays corrected. The offset Zx = 100 has squared distance 10000, fails both present tests and also fails the new one, so it is still copied.

The reversed case is the one that shows why the maximum is needed. With radius 40 and innerRadius 50, the offset Zx = 45 has squared distance 2025. The ring test rejects it because 2025 is not below 1600, but the inner test accepts it because 2025 is below 2500. The new bound is 2500, so the pixel is still corrected, while a plain radius² bound would leave it raw.

I considered going further and moving the per-pixel correction into one helper for both methods, but their arithmetic differs on purpose. GetCorrectedImage divides by a double, while GetCorrectedByteArray truncates the surface to an int first and skips the division when that int is zero. With a pixel value of 200, target 210 and a surface of 199.9, the double division gives about 210.1, which is stored as 210, whereas 42000 / 199 gives 211. Sharing the code would change one of the two outputs, so each method keeps its own body.

The program passes the cladding radius and the saturated core radius to GetCorrectedByteArray, builds a new ImageProperties from the result and later asks for the RMS. The core radius is probably the smaller of the two in practice, but I do not want the result to depend on that. The surviving body still writes FitData for every corrected pixel. The comment in GetCorrectedImage that speaks of a next branch would become false, so it has to describe the single region and the reason for its bound.

A test should compare returned pixels and FitData before and after for both methods. It should use offsets just inside, on and just outside each radius, and one pair of radii with innerRadius above radius. For the byte version, a pixel where the surface truncates to zero is also worth including, so that the guarded division stays covered.

@@ -318,10 +318,10 @@
                     double Zx = xx - CX;
                     double Zy = yy - CY;
 
-                    // Ring branch; with the next branch, which runs the same arithmetic, every
-                    // pixel closer than the larger of radius and innerRadius is corrected,
-                    // including the inner disk left out of the fit.
-                    if (((Zx) * (Zx) + (Zy) * (Zy)) < (radius * radius) && ((Zx) * (Zx) + (Zy) * (Zy)) >= (innerRadius * innerRadius))
+                    // Every pixel closer than the larger of radius and innerRadius is corrected,
+                    // including the inner disk left out of the fit. Taking the larger square
+                    // keeps that disk covered even when innerRadius exceeds radius.
+                    if (((Zx) * (Zx) + (Zy) * (Zy)) < Math.Max(radius * radius, innerRadius * innerRadius))
                     {
                         double I = pGrayscaleMatrix[xx + yy * imgWidth];
                         double M = a + b * Zx + c * Zy + d * (Zx) * (Zx) + e * (Zy) * (Zy) + f * Zx * Zy;
@@ -338,19 +338,6 @@
                         FitData[xx + yy * imgWidth] = (byte)M;
                         cImage.SetPixel(xx, yy, Color.FromArgb((byte)I, (byte)I, (byte)I));
                     }
-                    else if (((Zx) * (Zx) + (Zy) * (Zy)) < (innerRadius * innerRadius))
-                    {
-                        double I = pGrayscaleMatrix[xx + yy * imgWidth];
-                        double M = a + b * Zx + c * Zy + d * (Zx) * (Zx) + e * (Zy) * (Zy) + f * Zx * Zy;
-                        I *= TargetGrayscale;
-                        I /= M;
-                        if (I > 255)
-                        {
-                            I = 255;
-                        }
-                        FitData[xx + yy * imgWidth] = (byte)M;
-                        cImage.SetPixel(xx, yy, Color.FromArgb((byte)I, (byte)I, (byte)I));
-                    }
                     else
                     {
                         // Outside the corrected region the pixel is copied and FitData equals it,
@@ -403,7 +390,9 @@
                     int Zx = xx - CX;
                     int Zy = yy - CY;
 
-                    if (((Zx) * (Zx) + (Zy) * (Zy)) < (radius * radius) && ((Zx) * (Zx) + (Zy) * (Zy)) >= (innerRadius * innerRadius))
+                    // Same corrected region as in GetCorrectedImage: the ring and the inner disk
+                    // together, bounded by the larger of the two radii.
+                    if (((Zx) * (Zx) + (Zy) * (Zy)) < Math.Max(radius * radius, innerRadius * innerRadius))
                     {
                         int I = pGrayscaleMatrix[xx + yy * imgWidth];
                         int M = (int)((fa + fb * Zx + fc * Zy + fd * (Zx) * (Zx) + fe * (Zy) * (Zy) + ff * Zx * Zy) / 1048576);
@@ -423,22 +412,6 @@
                         FitData[xx + yy * imgWidth] = (byte)M;
                         cImage[xx + yy * imgWidth] = (byte)I;
                     }
-                    else if (((Zx) * (Zx) + (Zy) * (Zy)) < (innerRadius * innerRadius))
-                    {
-                        int I = pGrayscaleMatrix[xx + yy * imgWidth];
-                        int M = (int)((fa + fb * Zx + fc * Zy + fd * (Zx) * (Zx) + fe * (Zy) * (Zy) + ff * Zx * Zy) / 1048576);
-                        I *= (int)dReducedIlluminationGrayscale;
-                        if (M != 0)
-                        {
-                            I /= M;
-                        }
-                        if (I > 255)
-                        {
-                            I = 255;
-                        }
-                        FitData[xx + yy * imgWidth] = (byte)M;
-                        cImage[xx + yy * imgWidth] = (byte)I;
-                    }
                     else
                     {
                         int I = (pGrayscaleMatrix[xx + yy * imgWidth]);
